Setting an owner slot counts as successful as soon as the device's write reply carries the same slot ID. Any text bytes that come back with that reply are never looked at. A slot that the device stored differently from what was sent therefore goes unnoticed, and configuration writing moves on as if all five owner texts were in place.

When the reply echoes text, it should be checked against exactly what went out. A mismatch should end the command as an error response. The echoed bytes should be available to the caller. A bare ID reply should still succeed as today.

Today the constructor turns the owner text into device bytes with BeaconFont and keeps the result in ownerText. Send then builds a twenty-byte payload. The first four bytes hold the slot's parameter ID and two reserved zeros. It copies at most sixteen text bytes behind them, and if the converted text is shorter the rest stays zero. ReceiveMeltafenMonCommand ends the command on TC_ERROR. It ignores anything that is not TC_PARAMETER_WRITE and ignores a write reply whose first two bytes do not match the slot ID. Every other write reply ends the command with Result.Success, and nothing past the second byte is read.

That is the gap. A matching write reply is taken as proof that the text landed, but the reply is never compared with the payload. Configuration writing loops from Owner0 to Owner4 and creates one command per slot. A slot that came back wrong would still count as written, and nothing would report it.

The first thing I need is a single, exact picture of what was sent. Right now the "what was sent" bytes only exist briefly inside Send. They are built by cutting or leaving ownerText short, and the zero tail comes from the fresh payload array. To compare an echo against that, I want the sixteen bytes built once. So the constructor builds a zero-padded field of OWNERTEXTLENGTH bytes right after the conversion, copying at most sixteen converted bytes into it. Send copies that field whole into the payload at offset 4. The payload is byte for byte what it is today: the same ID bytes, the same reserved zeros, the same text bytes cut at sixteen, and the same zero tail. The protocol does not change. The echo check and Send now read the same array, so they cannot drift apart.

While in the constructor, I drop the allocation of a byte array sized to the string length. It is overwritten a few lines later, inside the length check, on the success path and never used on the throwing path. The length check, the conversion call and both exception texts stay as they are. A seventeen-character text still throws "text too long CommandMeltafenMonGetOwner()" before any slot is chosen.

Next comes reading the reply. Its layout probably mirrors the request: ID at 0 and 1, reserved at 2 and 3, text from 4 on. I only want to treat bytes as echoed text if the reply really contains them. A helper takes the smaller of parameterLength and the array length and subtracts the four header bytes. If nothing remains it returns null. Otherwise it returns up to sixteen bytes starting at offset 4.

Null means the reply is a bare acknowledgement, and that case keeps today's behaviour: Result.Success. I do not want to require an echo, because the device may well answer with just the ID. Making the echo mandatory would turn every current success into an error.

A second helper compares the echoed bytes with the start of the field, only as far as the echo reaches. A device that echoes, say, eight bytes is judged on those eight. That is the strictest check the reply can back up. Comparing the field's zero tail against bytes that never arrived would report errors that are not there.

On a mismatch the command ends with Result.ErrorResponse and returns true, just as the TC_ERROR branch does. I considered ignoring a mismatching reply by returning false and waiting for another one. But the ID already matched, so this is the answer to our write, and waiting would only end in a timeout that hides the real cause. ErrorResponse is also the only failure value this class already produces, so callers that handle TC_ERROR handle this case without changes.

The echoed bytes are kept in a public EchoedOwnerText property with a private setter. A caller or a test can then see what the device answered. It stays null until a matching write reply with text arrives, and it also stays null on TC_ERROR.

I also add a guard before the ID comparison: a reply whose parameterLength is below 2 is ignored. Today such a reply would be judged on whatever sits in parameter[0] and parameter[1], which may be stale. It could also index past a short array. A reply that cannot carry a slot ID should not be able to finish the command, and the extraction helper already relies on the same length reasoning. The ID comparison itself is unchanged, so each instance still accepts only the echo of its own slot.

Two examples with Owner2 and a short text such as "Lager 7". If the write reply has parameterLength 4 and the matching ID, the result is Success today and stays Success, with EchoedOwnerText null. If the reply has parameterLength 20, the matching ID, and a text area equal to the converted bytes followed by zeros, the result is Success both before and after, and EchoedOwnerText now holds those sixteen bytes. If the same reply differs in one text byte, today it is still Success. Afterwards it is ErrorResponse, and EchoedOwnerText shows the differing bytes. A text of seventeen characters throws in the constructor in both versions.

Comments need to follow. The file header says the command finishes on any write reply echoing the slot ID, and that Send copies up to sixteen text bytes. The OWNERTEXTLENGTH summary says it bounds the bytes copied in Send, and the Send comment describes the cut-and-zero behaviour. I reword all of these to describe the padded field and the echo check.

Tests should pin down the following. The payload for a short text and for an exactly sixteen-character text is the same as before. A bare ID reply succeeds with a null echo. A full matching echo succeeds and exposes the bytes. A single differing byte gives ErrorResponse. A partial echo that matches its prefix succeeds. A reply with parameterLength 1 is ignored. A reply for another slot ID is still ignored. What remains to confirm is that parameterLength really counts the valid bytes in parameter, as the signature suggests.

@@ -1,9 +1,11 @@
 /*
  * Writes one of five owner text slots in a device through a parameter write. The constructor
- * checks the text length, converts the text to the device's byte form with BeaconFont and picks
- * the slot's parameter ID. Send puts that ID, two zero bytes and up to sixteen text bytes into a
- * twenty-byte payload. ReceiveMeltafenMonCommand finishes on an error reply or on a write reply
- * echoing the same slot ID.
+ * checks the text length, converts the text to the device's byte form with BeaconFont, cuts or
+ * zero-pads it into a sixteen-byte field and picks the slot's parameter ID. Send puts that ID, two
+ * zero bytes and the field into a twenty-byte payload. ReceiveMeltafenMonCommand finishes on an
+ * error reply or on a write reply echoing the same slot ID; if that reply also carries text bytes,
+ * they must match the field as far as they reach, otherwise the command ends with an error
+ * response.
  */
 using System;
 using TaldaLia.Protocol;
@@ -15,11 +17,23 @@
     public class CommandMeltafenMonSetOwner : CommandMeltafenMon
     {
         /// <summary>
-        /// Width of the text field in the payload; it also bounds the accepted text length and the
-        /// number of bytes copied in Send.
+        /// Width of the text field in the payload; it also bounds the accepted text length and is
+        /// the size of the padded field copied in Send.
         /// </summary>
         public const int OWNERTEXTLENGTH = 16;
         private byte[] ownerText;
+
+        /// <summary>
+        /// The text exactly as it goes into the payload: the converted bytes cut or zero-padded to
+        /// OWNERTEXTLENGTH. Built once so Send and the echo check use the same bytes.
+        /// </summary>
+        private byte[] ownerField;
+
+        /// <summary>
+        /// Text bytes the device sent back with its matching write reply, or null if that reply
+        /// carried none or no matching reply has arrived yet.
+        /// </summary>
+        public byte[] EchoedOwnerText { get; private set; }
 
         public enum OWNERS { Owner0, Owner1, Owner2, Owner3, Owner4 };
 
@@ -32,13 +46,15 @@
         public CommandMeltafenMonSetOwner(UInt32 macAdr, OWNERS ownerIndex, string ownerText)
             : base(macAdr)
         {
-            this.ownerText = new byte[ownerText.Length];
-
             // A text of up to sixteen characters is accepted; seventeen or more throws before any
             // slot is chosen.
             if (ownerText.Length <= OWNERTEXTLENGTH) // max owner text length is 16
             {
                 this.ownerText = BeaconFont.Instance().ConvertStringToByteArray(ownerText, OWNERTEXTLENGTH);
+
+                // At most sixteen converted bytes; a shorter text leaves the rest of the field zero.
+                this.ownerField = new byte[OWNERTEXTLENGTH];
+                Array.Copy(this.ownerText, 0, this.ownerField, 0, Math.Min(this.ownerText.Length, OWNERTEXTLENGTH));
             }
             else
             {
@@ -68,6 +84,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text bytes following the slot ID and the two reserved bytes of a write reply,
+        /// at most OWNERTEXTLENGTH of them, or null if the reply ends before any text.
+        /// </summary>
+        private static byte[] ExtractEchoedText(byte[] parameter, byte parameterLength)
+        {
+            int available = Math.Min(parameterLength, parameter.Length) - 4;
+            if (available <= 0)
+            {
+                return null;
+            }
+
+            byte[] echoed = new byte[Math.Min(available, OWNERTEXTLENGTH)];
+            Array.Copy(parameter, 4, echoed, 0, echoed.Length);
+            return echoed;
+        }
+
+        /// <summary>
+        /// Compares echoed bytes with the start of the sent field; a shorter echo only has to match
+        /// as far as it reaches.
+        /// </summary>
+        private bool EchoMatchesOwnerField(byte[] echoed)
+        {
+            for (int i = 0; i < echoed.Length; i++)
+            {
+                if (echoed[i] != this.ownerField[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // wenn commandstart:
         protected override Result Send()
         {
@@ -79,9 +128,8 @@
             parameterData[1] = (byte)(parameter >> 8);
             parameterData[0] = (byte)parameter;
 
-            // Copies at most sixteen bytes; if the converted text is shorter, the remaining
-            // payload bytes stay zero.
-            Array.Copy(this.ownerText, 0, parameterData, 4, (this.ownerText.Length < OWNERTEXTLENGTH) ? this.ownerText.Length : OWNERTEXTLENGTH);
+            // The field is already cut or zero-padded to sixteen bytes.
+            Array.Copy(this.ownerField, 0, parameterData, 4, OWNERTEXTLENGTH);
 
             return this.SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_WRITE, parameterData);
         }
@@ -101,9 +149,21 @@
 
             // es kam das was erwartet wurde aus dem beacon?
             UInt32 parameterId = (UInt32)parameter2write;
+            if (parameterLength < 2)
+            {
+                return false; // zu kurz für eine parameter-id -> ignorieren
+            }
             if (parameter[0] != (byte)parameterId || parameter[1] != (byte)(parameterId >> 8))
             {
                 return false; // es kam was anderes zurück -> ignorieren
+            }
+
+            // trägt die antwort auch text, muss er dem gesendeten entsprechen
+            this.EchoedOwnerText = ExtractEchoedText(parameter, parameterLength);
+            if (this.EchoedOwnerText != null && !EchoMatchesOwnerField(this.EchoedOwnerText))
+            {
+                this.commandResult = Result.ErrorResponse;
+                return true; // command abgeschlossen, aber text stimmt nicht
             }
 
             this.commandResult = Result.Success;
